A location event can only say which trigger the player has to "move through". It cannot say whether entering the trigger or leaving it completes the event. Designers therefore cannot build a step like "leave the camp" without adding a separate trigger just outside it.

Location events should be able to require entering the trigger, leaving it, or either one. The editor should show and save this choice. Events that exist today, and files that are already saved, must keep meaning "enter". Their text in tools must stay the same.

At present `QuestEventLocation` stores one thing beyond the base ID and display name: `TriggerObject`, the name of a trigger. The description in the property grid says the player "must move through" it. Nothing records which edge of the trigger counts. Anything that checks whether a trigger crossing completes the event can only compare names and has to assume a direction. The missing piece is a direction on the event itself, so one trigger can serve an arrival step and a departure step alike.

I will add a public enum next to the quest event classes with three values: Enter, Exit and Either. `QuestEventLocation` gets a new writable property `Direction` of that type. It is shown as "Trigger Direction" with `SortedProperty(25)`, so it sits right after the trigger name at 20. The constructor sets it to Enter, just as it already sets `TriggerObject` to `String.Empty`. I read "move through" as entering, so Enter is the value that keeps current events meaning what they mean now. The trigger's description changes to "the player must cross", since the direction now lives in its own field.

Saving needs care. The `XmlIgnore` on `EventType` suggests the events go through `XmlSerializer`. I also mark `Direction` with `DefaultValue(QuestTriggerDirection.Enter)` from System.ComponentModel, which the file already imports. `XmlSerializer` leaves out a member whose value equals its `DefaultValue`. An event that keeps Enter therefore saves exactly as before. An older file without the element loads through the constructor and gets Enter. Only events set to Exit or Either write anything new. The property grid also uses `DefaultValue` to tell default values from changed ones, which helps here.

I prefer an enum to a pair of booleans such as "on enter" and "on exit". Two booleans allow both to be false, an event that can never complete. The enum has no such state, and it reads well in the grid's drop-down. A separate event subclass for leaving a trigger would be heavier still. It would need its own `QuestEventType` value, which is defined elsewhere, and it would split what is plainly one kind of event.

So that the direction is used and not only stored, `QuestEventLocation` gets `Matches(string triggerName, bool entering)`. It returns false unless the name equals `TriggerObject` under an ordinal comparison. Then Enter needs `entering`, Exit needs `!entering`, and Either accepts both. Any value outside the three, for example from a cast, returns false, so a corrupt value never completes a quest. Ordinal comparison is deliberate: trigger names are identifiers and are not text for the player. Take an event with `TriggerObject` "T1" and Direction Exit. `Matches("T1", false)` gives true, `Matches("T1", true)` gives false, and `Matches("t1", false)` gives false.

`ToString` must not change for existing events. Today an event with EventID 3, DisplayName "Gate" and TriggerObject "T1" prints "3 - Gate(T1)". One test expects "1 - Gate(T1)" from a copied location event. I keep that format whenever Direction is Enter. For other directions the name of the direction goes inside the parentheses, so the same event with Exit prints "3 - Gate(T1, Exit)" and with Either prints "3 - Gate(T1, Either)". The comment above the format call gets this second example, because the old one alone would no longer describe every case.

`Copy` and `Clone` need no changes. `Copy` walks the runtime type's properties and assigns every one where `CanWrite` is true. `Direction` has a public setter, so it is copied along with `TriggerObject`. `MemberwiseClone` copies the enum field as it copies the strings. The header comment talks about subclasses that cover "moving through a trigger". I rewrite that to entering or leaving a trigger, so the file's summary matches the new option.

`QuestEventInteract` and the global variable event stay as they are. The new property is on the location subclass only, and `SortedProperty(25)` keeps it in its own slot next to the trigger name. The enum is public and declared in the same namespace, which `XmlSerializer` and the property grid both need.

A test should pin down the following. A new location event has Direction Enter, and its `ToString` is unchanged, as the existing copy test already assumes. `Copy` carries Exit across to the target. `ToString` for Exit yields "1 - Gate(T1, Exit)". `Matches` returns the expected results for each direction, for both values of `entering`, and for a name that differs only in case. A serialization round trip is also worth a test. An event left at Enter should produce no direction element, and an Either event should read back as Either.

The edge cases I see are few. A null `triggerName` passed to `Matches` compares unequal through `String.Equals` and returns false without throwing. An empty `TriggerObject`, the constructor's value, only matches an empty name. I leave it to callers to decide whether such an event is valid.

@@ -1,7 +1,7 @@
 /*
  * Defines quest events that the editor shows in a property grid and saves as XML. A base class
- * holds an ID and a display name, and subclasses cover moving through a trigger and interacting
- * with an object. Each subclass fixes its EventType through a read-only override, which XmlIgnore
+ * holds an ID and a display name, and subclasses cover entering or leaving a trigger and
+ * interacting with an object. Each subclass fixes its EventType through a read-only override, which XmlIgnore
  * keeps out of saved files. Events copy through MemberwiseClone, and Copy overwrites one event's
  * writable properties with another's by reflection.
  */
@@ -12,6 +12,27 @@
 
 namespace EvriNor.FlowCharts.Quests
 {
+    /// <summary>
+    /// Which crossing of a trigger completes a location event.
+    /// </summary>
+    public enum QuestTriggerDirection
+    {
+        /// <summary>
+        /// The player must move into the trigger.
+        /// </summary>
+        Enter,
+
+        /// <summary>
+        /// The player must move out of the trigger.
+        /// </summary>
+        Exit,
+
+        /// <summary>
+        /// Moving either into or out of the trigger completes the event.
+        /// </summary>
+        Either
+    }
+
     public abstract class QuestEvent : ICloneable
     {
         /// <summary>
@@ -91,16 +112,52 @@
 
         [DisplayName("Trigger Name")]
         [SortedProperty(20)]
-        [Description("The name of the trigger the player must move through.")]
+        [Description("The name of the trigger the player must cross.")]
         public string TriggerObject
         {
             get;
             set;
         }
 
+        [DisplayName("Trigger Direction")]
+        [SortedProperty(25)]
+        [Description("Whether the player must enter the trigger, leave it, or may do either.")]
+        [DefaultValue(QuestTriggerDirection.Enter)]
+        public QuestTriggerDirection Direction
+        {
+            get;
+            set;
+        }
+
         public QuestEventLocation() : base ()
         {
             TriggerObject = String.Empty;
+            Direction = QuestTriggerDirection.Enter;
+        }
+
+        /// <summary>
+        /// Tells whether crossing the named trigger in the given direction completes this event.
+        /// </summary>
+        /// <param name="triggerName">The name of the trigger that was crossed.</param>
+        /// <param name="entering">True if the player moved into the trigger, false if out of it.</param>
+        public bool Matches(string triggerName, bool entering)
+        {
+            if (String.Equals(triggerName, TriggerObject, StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+
+            switch (Direction)
+            {
+                case QuestTriggerDirection.Enter:
+                    return entering;
+                case QuestTriggerDirection.Exit:
+                    return !entering;
+                case QuestTriggerDirection.Either:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region ICloneable Members
@@ -114,8 +171,14 @@
 
         public override string ToString()
         {
-            // For EventID 3, DisplayName "Gate" and TriggerObject "T1" this gives "3 - Gate(T1)".
-            return String.Format("{0} - {1}({2})", EventID, DisplayName, TriggerObject);
+            // For EventID 3, DisplayName "Gate" and TriggerObject "T1" this gives "3 - Gate(T1)";
+            // a direction other than Enter is appended, as in "3 - Gate(T1, Exit)".
+            if (Direction == QuestTriggerDirection.Enter)
+            {
+                return String.Format("{0} - {1}({2})", EventID, DisplayName, TriggerObject);
+            }
+
+            return String.Format("{0} - {1}({2}, {3})", EventID, DisplayName, TriggerObject, Direction);
         }
     }
 
